The settings record describes its fourteen fields several times over. Field names are spelled out once for index-to-name and again for name-to-index, and every start position is a hand-totalled number that has to agree with the widths. Adding, reordering or widening a field means several matching edits, and a missed one silently yields a wrong index or offset. Please make the field order and names stated once, and have start positions always follow from the widths. Every lookup must return exactly what it returns today, including for unknown names and out-of-range indexes.

The lookups I am concerned with are tFieldName, tFieldByName and tFieldStartPosition. Each is a switch with fourteen cases and a default, and each restates knowledge held by another. tFieldName maps 0 to "PollingInterval" and so on up to 13 for "HubMissedHeartBeat"; tFieldByName spells the same fourteen strings again in the opposite direction; tFieldStartPosition returns fourteen literals that are running totals of the field widths. The comments admit as much: one says the name lookup is kept in step with the others, another says every switch method needs a case for each index in the same order.

Nothing is wrong with the values today. The weakness is that nothing ties them together. If somebody renames a field in tFieldName and forgets tFieldByName, the reverse lookup falls to its default and returns -1 for the new name, with no compile error. If somebody widens a field, every later literal in tFieldStartPosition is stale, and the method keeps returning plausible but wrong offsets. For a fixed-width record, a quietly wrong offset is the worst kind of mistake.

Positions are the clearest case. The current summary explains that HubPortStartNum starts at 32 because 6+6+6+6+4+1+1+1+1 comes to 32. That sum is done once by a person and stored as a literal. Since tFieldLength already exposes the widths by index, the method can do the sum itself, and the offset can then never disagree with the widths it is meant to describe.

For the names I want one ordered list, with the array position serving as the field index. tFieldName becomes a bounds check and an array read, and tFieldByName becomes a search of the same array. I call it _fieldNames and make it private, static and readonly: it describes the layout and not any one instance, and callers have no reason to touch it.

An alternative the code itself suggests is to leave the tFieldName switch alone and have tFieldByName loop over it until it finds a match. That would also remove the duplication. I prefer the array because order is the very thing being declared, and in an array the order is the declaration, whereas a switch needs a number beside every name that can be mistyped or repeated. Array.IndexOf then does the search without a hand-written loop.

I also consider folding widths into the same table, so that each row holds a name and a length. It is tidy, but it needs a small extra type, and tFieldLength is already the one lookup that states widths. Once the offsets are derived from it, it has no rival among these lookups, so I leave its code alone and only adjust its comment. That comment should also warn that the property setters cap values at the same widths, because whoever widens a slot still has to deal with the setter for that field.

Out-of-range indexes need care. Today tFieldName gives an empty string for anything outside 0 to 13, and tFieldStartPosition gives 0. A bare array read would throw for -1 or 14, so tFieldName checks both ends first. The sum needs the same check for a subtler reason: without it, index 14 would add up all fourteen widths and return 48 instead of 0. A negative index would come out as 0 anyway because the loop body never runs, but one guard covering both ends is clearer.

The reverse lookup has its own corners. The present switch is exact and case-sensitive, so "pollinginterval" gives -1. Array.IndexOf on a string array uses ordinary string equality, which is also exact and case-sensitive, and it returns -1 when nothing matches because the array starts at zero. A null name reaches the default of the switch today and gives -1; the search finds no null among the names and gives -1 too. An empty string behaves the same way, since no entry is empty.

Working two inputs through shows the equivalence. For tFieldStartPosition(9), the present code jumps to case 9 and returns 32. The new code passes the guard, loops over indexes 0 to 8 adding 6, 6, 6, 6, 4, 1, 1, 1 and 1, and returns 32. For tFieldByName("HubPortEndNum"), the present code returns the literal 10; the new code finds that string as the eleventh entry of _fieldNames, which is index 10, and the cast to short leaves it unchanged.

The case that justifies the work is a future one. Suppose the first slot grew from 6 to 8 in tFieldLength. Under the present lines, tFieldStartPosition(1) still returns 6, which is then inside the first field. Under the new lines it returns 8, and every later position moves by two as well. The total record length and the setter for that field would still need attention, which is why I keep the comments explicit about what follows automatically and what does not.

The field count is a related duplicate. _fieldCount is initialised to 14, which is just the number of names. I initialise it from _fieldNames.Length, so it stays 14 now and follows the list later. I keep it as an instance field with the same name and type and do not turn it into a constant, because the object is probably serialized somewhere and its set of instance fields should not shift. The static array is not part of an instance's serialized state, so it adds nothing there.

Initialisation order is safe. Static field initialisers run before the first instance is constructed, so _fieldNames exists by the time the instance initialiser for _fieldCount reads its length. The arithmetic in the offset loop widens to int, so the result needs an explicit cast back to short; with the whole record at 48 characters there is no risk of overflow. The cost of a short loop per position lookup is negligible.

Callers should notice nothing. The code I know of that uses this class creates it, assigns or reads properties such as HubPortEndNum and CheckWinsockIntervals, and sets tRecBuffer from a settings buffer. The public signatures all stay as they are. The record build and parse probably depend on tFieldName and tFieldLength for their order and widths, and both of those keep giving the same answers, so the text format should not move. Comments that speak of parallel switch methods become false, so I correct them along with the code.

A test should pin the literals that disappear from the code. For indexes 0 to 13 it should expect positions 0, 6, 12, 18, 24, 28, 29, 30, 31, 32, 37, 42, 43 and 47, and it should check that tFieldByName(tFieldName(i)) gives back i. It should also assert that -1 and 14 give an empty name and position 0, and that an unknown name, a wrongly cased name and null all give -1. One more useful check is that the last position plus the last width equals tFixedRecLen, since that total is still stated separately.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen server settings as strings and packs them into, or unpacks them from, one
- * fixed-width 48-character text record. Parallel switch methods give each index its name, offset,
- * width and property. Property setters keep each value at or under its width, and either space-pad
+ * fixed-width 48-character text record. One ordered name list defines the field indexes, switch
+ * methods give each index its width and property, and offsets are summed from the widths.
+ * Property setters keep each value at or under its width, and either space-pad
  * or trim it according to AutoTrimFields. The tRecBuffer getter concatenates padded values in
  * index order through _recordToBuild. The tRecBuffer setter slices incoming text sequentially with
  * the _recordToSplit/_nextStartField cursor and hands each slice to the setters. Cloning, clearing
@@ -32,10 +33,32 @@
         private bool _autoTrimFields = false;
 
         /// <summary>
-        /// Loop limit for indexes 0 to 13. Every switch method needs a case for each of these
-        /// indexes, in the same order.
-        /// </summary>
-        private int _fieldCount = 14;
+        /// Field names in record order. The position in this list is the field index used by every
+        /// tField method, so this is the only place where order and names are stated.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "PollingInterval",
+            "CheckWinsockIntervals",
+            "RetryClientInterval",
+            "IntervalToExpireMsg",
+            "WinSockTimeOut",
+            "UseCompressionYN",
+            "UseEncryptionYN",
+            "HubEncryptionType",
+            "LimitHubPortRangeYN",
+            "HubPortStartNum",
+            "HubPortEndNum",
+            "EchoHubHeartBeatYN",
+            "HeartBeatInterval",
+            "HubMissedHeartBeat"
+        };
+
+        /// <summary>
+        /// Loop limit for indexes 0 to 13, taken from the name list. The remaining switch methods
+        /// (width, get and set) need a case for each of these indexes.
+        /// </summary>
+        private int _fieldCount = _fieldNames.Length;
 
         /// <summary>
         /// Initial values are unpadded empty strings, so a fresh object shows empty properties
@@ -106,134 +129,49 @@
         }
 
         /// <summary>
-        /// Index-to-name lookup kept in step with tFieldByName, tFieldLength and tGetFieldValue.
+        /// Index-to-name lookup, read straight from the ordered name list.
         /// Any index outside 0 to 13 yields an empty string.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch(fieldNumber)
-            {
-                case 0:
-                    return "PollingInterval";
-                case 1:
-                    return "CheckWinsockIntervals";
-                case 2:
-                    return "RetryClientInterval";
-                case 3:
-                    return "IntervalToExpireMsg";
-                case 4:
-                    return "WinSockTimeOut";
-                case 5:
-                    return "UseCompressionYN";
-                case 6:
-                    return "UseEncryptionYN";
-                case 7:
-                    return "HubEncryptionType";
-                case 8:
-                    return "LimitHubPortRangeYN";
-                case 9:
-                    return "HubPortStartNum";
-                case 10:
-                    return "HubPortEndNum";
-                case 11:
-                    return "EchoHubHeartBeatYN";
-                case 12:
-                    return "HeartBeatInterval";
-                case 13:
-                    return "HubMissedHeartBeat";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reverse lookup, exact and case-sensitive. An unrecognized name gives -1, which no other
-        /// switch method here treats as a field.
+            if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length) return string.Empty;
+
+            return _fieldNames[fieldNumber];
+        }
+
+        /// <summary>
+        /// Reverse lookup in the same name list, exact and case-sensitive. An unrecognized or null
+        /// name gives -1, which no other method here treats as a field.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-
-            switch(fieldName)
-            {
-                case "PollingInterval":
-                    return 0;
-                case "CheckWinsockIntervals":
-                    return 1;
-                case "RetryClientInterval":
-                    return 2;
-                case "IntervalToExpireMsg":
-                    return 3;
-                case "WinSockTimeOut":
-                    return 4;
-                case "UseCompressionYN":
-                    return 5;
-                case "UseEncryptionYN":
-                    return 6;
-                case "HubEncryptionType":
-                    return 7;
-                case "LimitHubPortRangeYN":
-                    return 8;
-                case "HubPortStartNum":
-                    return 9;
-                case "HubPortEndNum":
-                    return 10;
-                case "EchoHubHeartBeatYN":
-                    return 11;
-                case "HeartBeatInterval":
-                    return 12;
-                case "HubMissedHeartBeat":
-                    return 13;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based offsets, each the running total of the earlier widths. For example,
+            return (short)Array.IndexOf(_fieldNames, fieldName);
+        }
+
+        /// <summary>
+        /// Zero-based offset, summed from the widths of the earlier fields. For example,
         /// HubPortStartNum (index 9) starts at 32 = 6+6+6+6+4+1+1+1+1, and HubMissedHeartBeat
         /// (index 13) occupies the last character, 47. An unknown index returns 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch(fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 6;
-                case 2:
-                    return 12;
-                case 3:
-                    return 18;
-                case 4:
-                    return 24;
-                case 5:
-                    return 28;
-                case 6:
-                    return 29;
-                case 7:
-                    return 30;
-                case 8:
-                    return 31;
-                case 9:
-                    return 32;
-                case 10:
-                    return 37;
-                case 11:
-                    return 42;
-                case 12:
-                    return 43;
-                case 13:
-                    return 47;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Slot widths, read in index order by both the build and the parse in tRecBuffer.
-        /// Enlarging one moves every later field and changes the 48 total. Unknown indexes return
-        /// 0.
+            // Without this check an index past the end would return the whole record length.
+            if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length) return 0;
+
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition = (short)(startPosition + tFieldLength(i));
+            }
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Slot widths, read in index order by both the build and the parse in tRecBuffer, and
+        /// summed by tFieldStartPosition. Enlarging one moves every later field and changes the 48
+        /// total; the property setters cap values at the same widths and must be changed with it.
+        /// Unknown indexes return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
